Tests that bring a second player into the world can hardly check what that player's game receives. It keeps only the last head aim. Casts are answered and forgotten, and every other view RPC is dropped, so a test cannot tell what arrived, from whom, how often or in which order. If the second player itself breaks, its exception can end the whole test run.

Let tests wait for and examine the view RPCs that reached a second player. A break in it should fail the test concerned and say what happened. Casting back and the last head aim stay as they are.

The second player in these tests is a small protocol client on its own thread. It joins, learns its own view id, and then reads messages until its connection finishes. For view RPCs it does two useful things: number 203 overwrites `Aim`, and number 61 with at least 24 bytes of payload is sent back from its own pony. Everything else falls through the `continue`, and nothing about it survives.

That makes it a good sparring partner and a poor witness. A test can see that a cast came back at the local pony, but this is indirect evidence. If nothing comes back, the cast may never have arrived, may have arrived too short, or may have arrived with a different number. All three look the same from the test, because the loop leaves no trace of any of them.

Take a cast by view 7 at the second player's pony, view 9. The payload is 24 bytes and a 16-bit target, so 208 bits. Today the check against 192 bits passes, the 24 bytes are copied, the remaining 16 bits cause the caster's id 7 to be written, and the answer goes out from view 9. The target that was sent, 9, is never even read. With the new code the same answer goes out, and there is also a kept call with `From` 7, `Rpc` 61, `Length` 208, the 24 bytes in `Cast` and 9 in `Target`.

Now take a malformed cast of 20 bytes, 160 bits. Today it meets the `continue` and vanishes. Under the new code it still gets no answer, but it is kept with `Length` 160 and no `Cast`, and the account of the player shows it. Two head aims in a row are similar: `Aim` holds only the second one today, and it goes on doing so, but each aim is also in its own kept call.

The second weakness is how the client fails. `Play` is the body of a background thread and has no exception handling. An exception while reading a message or sending an answer is unhandled there, and the runtime ends a process for that. One wrong payload could therefore take down every remaining test, with nothing that names the test it belongs to. So I catch the exception at the top of the thread and keep it as `Fault`.

Catching alone would be worse than crashing if nobody looked at the result. A test might then pass although its second player died halfway. The fault therefore has to surface in two places: while a test waits for something that concerns that player, and at the end of the test in `Dispose`, even if the test never asked.

For the waiting I add a form of `Wait` that also takes the second player. It stops as soon as there is a fault, so the test does not use up the limit of 1500 for something that can no longer happen. Its failure text starts with the player's account and then gives the screen, as the plain `Wait` does. The plain one keeps its signature and its message, since the test classes derived from this one lean on it widely.

On top of that sits `Reaches`, which asks the question a test actually has: has this RPC of my pony reached the other player, and this many times? It hands back the call, so the test can go on to check the mode, the target or the bytes. I count calls since the player joined and return the one at the requested count. That gives a stable answer even if more arrive between the wait and the lookup.

I consider simply adding another field like `Aim` for the last cast. It would be smaller, but it repeats the same limitation: only the last value, no sender, no count, and a new field for each RPC somebody wants to check next. A list in order of arrival covers all of them at once, and `Aim` can stay as the convenient shortcut it is.

Keeping the raw message for a test to read later is the other option. I decide against it because reading a message consumes it, and the cast has to be read on the player's thread anyway to be answered. So a kept call holds the facts common to all RPCs, including the payload size measured before anything is read, plus the decoded parts for the two numbers this client already understands. A test of another RPC can check sender, mode and size.

The list is written by the client's thread and read by the test's thread, so both sides take a lock on it, and readers get an array copy. A call is filled in completely before it is added and is not changed afterwards. It is also added before the cast is sent back, so once a test sees the answer in the game, the record of the cast that caused it is already there.

The target needs care. Whether an answer carries a target depends today on exactly 16 bits being left, not on the value in them. If I used 0 to mean no target, a cast aimed at view 0 would be answered differently than now. `Target` is therefore nullable, and the answer writes the caster's id exactly when there was a target field.

In `Dispose` I collect the faults first, before any teardown. Closing things down may well disturb the client's thread, and an exception from that moment says nothing about the test. I raise the collected faults only after `base.Dispose()`, so that the static state is cleaned up for the next test in any case. `Meet` registers each player before it waits, so one that breaks on the way in is included as well.

The account also says when the connection has finished, because that is the other quiet way for the client to stop, and it limits itself to the last 20 calls, since head aims may come in numbers. Tests worth having on this base are a cast at the second pony that checks `Target` against its `View`, a cast without a target where `Target` has no value, and two equal casts waited for with a count of 2. The first should still see the cast come back, which pins that answering is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,6 +17,8 @@
 {
     protected Server.StandIn server;
     static Server.StandIn running;
+    /// <summary>The second players this test has met.</summary>
+    readonly List<OtherPlayer> others = new List<OtherPlayer>();
 
     protected static bool Shows(string line) { return Host.Screen.Contains(line); }
 
@@ -28,6 +31,20 @@
     protected static ushort MyView { get { return Player.local.ncc.netview.viewID.guid; } }
 
     protected static void Wait(Func<bool> condition) { Assert.True(Host.RunUntil(condition, 1500), string.Join("\n", Host.Screen)); }
+
+    /// <summary>Waits for something that needs the second player: fails at once if that breaks, and tells what reached it.</summary>
+    protected static void Wait(Func<bool> condition, OtherPlayer other)
+    {
+        Assert.True(Host.RunUntil(() => other.Fault != null || condition(), 1500) && other.Fault == null,
+            other.Account() + "\n" + string.Join("\n", Host.Screen));
+    }
+
+    /// <summary>Waits until a view RPC of my pony has reached the second player this many times; gives the last of these.</summary>
+    protected static ViewCall Reaches(OtherPlayer other, byte rpc, int times = 1)
+    {
+        Wait(() => other.Heard(rpc, MyView).Length >= times, other);
+        return other.Heard(rpc, MyView)[times - 1];
+    }
 
     /// <summary>Types a line into the chat window and sends it with Return.</summary>
     protected static void Say(string line)
@@ -99,6 +116,9 @@
 
     public new void Dispose()
     {
+        // Taken before the server stops: what its end does to a second player is no fault of the test.
+        var faults = others.Where(o => o.Fault != null).Select(o => o.Account()).ToArray();
+        others.Clear();
         // Notices are static, as in a running game; each test starts with none.
         NotificationQueue.Remove(NotificationQueue.Queue);
         if (server != null)
@@ -112,30 +132,59 @@
         // Nor an inventory from the server.
         InventoryBehaviour.myInventory = null;
         base.Dispose();
+        // Last, so that the next test starts clean in any case.
+        Assert.True(faults.Length == 0, string.Join("\n", faults));
     }
 
     /// <summary>A second player enters the world on the stand-in; its pony shows in this game.</summary>
     protected OtherPlayer Meet(string name, CharacterType race = CharacterType.Unknown)
     {
         var other = new OtherPlayer(server.GamePort, name, race);
-        Wait(() => GameObject.Find(name) != null && other.View != 0);
+        others.Add(other);
+        Wait(() => GameObject.Find(name) != null && other.View != 0, other);
         return other;
+    }
+
+    /// <summary>A view RPC as it reached a second player.</summary>
+    protected sealed class ViewCall
+    {
+        /// <summary>The view id of the pony it came from.</summary>
+        public ushort From;
+        public byte Rpc;
+        public Protocol.Mode Mode;
+        /// <summary>The size of its arguments in bits.</summary>
+        public long Length;
+        /// <summary>The direction of a head aim (203).</summary>
+        public Vector3 Aim;
+        /// <summary>Skill id, position, level and time of a cast (61), as sent; null for anything else.</summary>
+        public byte[] Cast;
+        /// <summary>The view id a cast is aimed at, if it has a target.</summary>
+        public ushort? Target;
+
+        public override string ToString() { return Rpc + " from view " + From + " (" + Mode + ", " + Length + " bits)"; }
     }
 
     /// <summary>
     /// Another game on the stand-in, as its protocol sees it: it joins as a guest, makes a character and enters
     /// the world, and casts back every cast that reaches it, with the same message from its own pony (a cast at
-    /// its pony comes back at the caster).
+    /// its pony comes back at the caster). It keeps all view RPCs that reach it, in their order.
     /// </summary>
     protected sealed class OtherPlayer
     {
         readonly FrameConnection connection;
+        readonly string name;
+        /// <summary>Filled by its own thread and read by the test: only under a lock.</summary>
+        readonly List<ViewCall> received = new List<ViewCall>();
+        volatile Exception fault;
         public volatile ushort View;
         /// <summary>The last head aim (view RPC 203) that reached it.</summary>
         public Vector3 Aim;
+        /// <summary>The exception that ended it, if one did.</summary>
+        public Exception Fault { get { return fault; } }
 
         public OtherPlayer(int port, string name, CharacterType race)
         {
+            this.name = name;
             connection = new FrameConnection(new TcpClient("localhost", port));
             connection.Start();
             connection.Send(Protocol.Hail(new PlayerConnectionData { UserName = name }.OnSerialize));
@@ -145,12 +194,34 @@
             new Thread(Play) { IsBackground = true }.Start();
         }
 
+        /// <summary>The view RPCs of this number that have reached it from a pony, oldest first.</summary>
+        public ViewCall[] Heard(byte rpc, ushort from)
+        {
+            lock (received) return received.Where(c => c.Rpc == rpc && c.From == from).ToArray();
+        }
+
+        /// <summary>How it fares and the last view RPCs that reached it, for the message of a failed test.</summary>
+        public string Account()
+        {
+            ViewCall[] calls;
+            lock (received) calls = received.ToArray();
+            var state = fault != null ? "failed: " + fault
+                : connection.IsFinished ? "has lost its connection" : "is connected, with view " + View;
+            var last = calls.Skip(Math.Max(0, calls.Length - 20)).Select(c => c.ToString()).ToArray();
+            return name + " " + state + "\n" + calls.Length + " view RPCs reached it, at last: " + string.Join(", ", last);
+        }
+
         void Play()
         {
-            ushort me = 0, caster;
+            // An exception that leaves a thread ends the whole test run; kept, it fails the one test.
+            try { Listen(); }
+            catch (Exception e) { fault = e; }
+        }
+
+        void Listen()
+        {
+            ushort me = 0;
             double time;
-            byte rpc;
-            Protocol.Mode mode;
             while (!connection.IsFinished)
             {
                 NetIncomingMessage m;
@@ -162,18 +233,35 @@
                     var made = Protocol.ReadInstantiate(m);
                     if (made.OwnerId == me) View = made.ViewId;
                 }
-                else if (kind == Protocol.Kind.ViewRpc)
-                {
-                    Protocol.ReadViewRpc(m, out caster, out rpc, out mode);
-                    if (rpc == 203) Aim = PNetU.Vector3Serializer.Deserialize(m);
-                    if (rpc != 61 || m.RemainingBits < 24 * 8) continue;
-                    // Skill id, position, level and time: 24 bytes, then a target's view id.
-                    var cast = new NetOutgoingMessage();
-                    cast.Write(m.ReadBytes(24));
-                    if (m.RemainingBits == 16) cast.Write(caster);
-                    connection.Send(Protocol.ViewRpc(View, rpc, mode, new Bits(cast)));
-                }
+                else if (kind == Protocol.Kind.ViewRpc) Hear(m);
             }
+        }
+
+        void Hear(NetIncomingMessage m)
+        {
+            ushort from;
+            byte rpc;
+            Protocol.Mode mode;
+            Protocol.ReadViewRpc(m, out from, out rpc, out mode);
+            var call = new ViewCall { From = from, Rpc = rpc, Mode = mode, Length = m.RemainingBits };
+            if (rpc == 203) Aim = call.Aim = PNetU.Vector3Serializer.Deserialize(m);
+            else if (rpc == 61 && m.RemainingBits >= 24 * 8)
+            {
+                // Skill id, position, level and time: 24 bytes, then a target's view id.
+                call.Cast = m.ReadBytes(24);
+                if (m.RemainingBits == 16) call.Target = BitConverter.ToUInt16(m.ReadBytes(2), 0);
+            }
+            // Kept before the answer, so that a test that sees the answer finds the cast here.
+            lock (received) received.Add(call);
+            if (call.Cast != null) CastBack(call);
+        }
+
+        void CastBack(ViewCall call)
+        {
+            var cast = new NetOutgoingMessage();
+            cast.Write(call.Cast);
+            if (call.Target.HasValue) cast.Write(call.From);
+            connection.Send(Protocol.ViewRpc(View, call.Rpc, call.Mode, new Bits(cast)));
         }
 
         sealed class Bits : INetSerializable
